Switching the control layout is harder to follow than it should be. Every button group is listed once to switch it off and again in a four-way branch that pairs each layout with its group, so the layout-to-group mapping is spelled out in two places. Adding or reordering a layout means touching both spots and keeping them in step by hand. The mapping between layouts and groups should be stated once, in the same order as the layouts, without changing which group ends up shown, the on/off sequence, or what happens for an unknown layout value.

Today setLayout stores the new layout and calls SetActive(false) on onePlayerOneButtonRightGroup, onePlayerTwoButtonsRightGroup, twoPlayersOneButtonGroup and twoPlayersTwoButtonsGroup, one line each. It then switches on the layout. Each of the four cases turns one of the same fields back on and assigns it to activeButtonGroup_. So the four fields are named twice, and the switch is really a table from a Layout value to a GameObject written as control flow. The cases follow the enum's declaration order, but nothing ties the two together, so a fifth layout would need a new disable line, a new case and a new field.

I want the list of groups in one place, in Layout order. Then disabling means looping over that list, and enabling means looking up the layout's position in it. The list has to be a property that builds a fresh array on each read, not an array filled once in Awake. The public group fields get assigned from outside after construction, so a snapshot taken early could hold stale references. Reading the fields at the moment setLayout runs keeps today's behaviour: the current field values are what gets toggled.

I considered a lookup method with a switch that returns the group for a layout. That still needs the separate disable lines, or a second list for them, so the mapping would stay duplicated. Indexing by (int)layout removes the duplication, but it depends on the enum order matching the array order. The enum and the array sit in the same class, so I state that dependency in the comment above the enum and in the comment on the new property. That way whoever adds a layout sees that both must change together.

The order of SetActive calls matters in Unity, because OnDisable and OnEnable fire on each change. The current code turns every group off first, including the one that is about to be shown, and only then turns the selected one on. A group that was already active therefore goes through a disable/enable cycle. I keep that exact sequence: a foreach sets every group inactive, then the selected group is made active. I deliberately avoid the shorter SetActive(group == selected) form, because it would skip that cycle for the already-active group and could change what ControlButtonGroup does on enable.

An out-of-range layout value, such as a cast integer, matches no case in the present switch. All four groups stay off and activeButtonGroup_ keeps its previous value, as the existing comment says. The new code gets the same result with a bounds check: when the index is negative or not below the array length, nothing is enabled or assigned. I reword that comment slightly so it talks about values rather than cases. A null group field throws on SetActive(false) today, and the loop throws the same way, so that failure mode does not change either.

Here are two examples. With Layout.twoPlayersOneButton, the switch currently enables twoPlayersOneButtonGroup. Under the new lines the index is 2, and position 2 of the list is twoPlayersOneButtonGroup, so that same group becomes active and is stored. With (Layout)7, the switch currently falls through and leaves all four groups off. Under the new lines, 7 is not less than 4, so all four groups are still off and activeButtonGroup_ is left alone.

Nothing else needs to move. Start still calls setLayout(layout), and the query and force methods still read activeButtonGroup_. The public fields, the enum values and their names, and the setLayout signature stay as they are. Code elsewhere that assigns the group fields, calls setLayout with a layout chosen from player and button counts, or reads controls.layout afterwards gets the same results.

A test should check that each of the four layouts leaves exactly its own group active and the other three inactive, and that the query methods answer from that group. It should also check that an undefined Layout value leaves every group inactive and does not replace the previously active group. Both properties are what the index lookup and the bounds check must preserve.

@@ -4,6 +4,7 @@
 {
 	/*
 	*	He, he. There are multiple button layouts that can be chosen at init
+	*	Keep the values in the same order as the groups in buttonGroups_ below, setLayout indexes by them
 	*/
 	public enum Layout
 	{
@@ -24,6 +25,19 @@
 	public GameObject twoPlayersOneButtonGroup;	// 2 players, 1 screen-half button left, 1 screen-half right, forward away from each other
 	public GameObject twoPlayersTwoButtonsGroup;	// 2 players, 2 screen-half buttons left, 2 screen-half buttons right, forward and backward, towards against each other
 	private GameObject activeButtonGroup_;
+
+	// The groups in Controls.Layout order, read from the fields on every call so later assignments count
+	private GameObject[] buttonGroups_
+	{
+		get {
+			return new GameObject[] {
+				onePlayerOneButtonRightGroup,
+				onePlayerTwoButtonsRightGroup,
+				twoPlayersOneButtonGroup,
+				twoPlayersTwoButtonsGroup
+			};
+		}
+	}
 
 
 
@@ -48,29 +62,16 @@
 
 		// All four groups are switched off first so that only the selected one stays active,
 		// whatever was shown before.
-		onePlayerOneButtonRightGroup.SetActive(false);
-		onePlayerTwoButtonsRightGroup.SetActive(false);
-		twoPlayersOneButtonGroup.SetActive(false);
-		twoPlayersTwoButtonsGroup.SetActive(false);
-		// A layout value outside the four cases leaves every group inactive and activeButtonGroup_
-		// unchanged.
-		switch (layout) {
-			case Layout.onePlayerOneButtonRight:
-				onePlayerOneButtonRightGroup.SetActive(true);
-				activeButtonGroup_ = onePlayerOneButtonRightGroup;
-				break;
-			case Layout.onePlayerTwoButtonsRight:
-				onePlayerTwoButtonsRightGroup.SetActive(true);
-				activeButtonGroup_ = onePlayerTwoButtonsRightGroup;
-				break;
-			case Layout.twoPlayersOneButton:
-				twoPlayersOneButtonGroup.SetActive(true);
-				activeButtonGroup_ = twoPlayersOneButtonGroup;
-				break;
-			case Layout.twoPlayersTwoButtons:
-				twoPlayersTwoButtonsGroup.SetActive(true);
-				activeButtonGroup_ = twoPlayersTwoButtonsGroup;
-				break;
+		GameObject[] groups = buttonGroups_;
+		foreach (GameObject group in groups) {
+			group.SetActive(false);
+		}
+		// A layout value outside the four defined values leaves every group inactive and
+		// activeButtonGroup_ unchanged.
+		int index = (int)layout;
+		if (index >= 0 && index < groups.Length) {
+			groups[index].SetActive(true);
+			activeButtonGroup_ = groups[index];
 		}
 	}
 
